When an existing order is opened whose stored carrier or bank code is no longer in the lookup lists, that box comes up blank, as if nothing had been recorded. The order window should show the stored value and mark it as not being in the list, so staff can see what the order holds. Orders with an empty or zero value should still open with nothing selected.

When an existing order is loaded, the stored cargoCompany and bank_code values are assigned straight to SelectedValue on t_cargo_company and bank_code. The comment above those assignments states the consequence: a value that matches no item id leaves the combo box with no selection. A carrier that has been dropped from the lookup therefore looks the same as an order that never had one. Anyone who then saves the order probably writes the blank back, though the saving code still has to be checked for that.

I want the stored value to stay visible. Reloading the lookups cannot help, because the entry really is absent from them. Writing the raw value into Text is no better, since SelectedValue would still be empty. So I add a small helper, selectStoredValue, which makes the same assignment as today and then checks SelectedIndex. Only when nothing was selected and the value is meaningful does it append a ComboBoxItemEx whose id is the stored value and whose name is that value followed by "(listede yok)". It then assigns SelectedValue again. A matching value takes exactly the path it takes now.

Take a cargoCompany of "17" with no such item. Today the box is blank and SelectedValue is null; with the helper it shows "17 (listede yok)" and SelectedValue is "17". If an item with id "17" exists, that item is selected in both cases and nothing is appended. An empty string appends nothing, and neither does "0", which is probably how an unset numeric column arrives; without that exception, orders with no bank would show a misleading entry. If a lookup really contains an item with id "0", the first assignment still selects it.

The helper uses Items.Add, which WPF refuses on a control bound through ItemsSource. For that reason t_cargo_fee_type keeps its plain assignment, and the comments need to say that it can still be left without a selection for an unmatched value. Printing calls loadOrder again on a form that is already open. An entry appended the first time and still in the box is then matched by the first assignment, so it is not added twice. The installment box also receives the bank_code column, which looks odd, but it is a separate question and I leave it as it is.

A test should pin down four cases for the helper: a matching id, an unknown id, an empty string and "0". It should check SelectedValue and the item count in each, and call the helper twice with the unknown id to confirm that the count grows by only one. An empty lookup is worth including too, since the stored value must then become the only item. Any SelectionChanged handlers on these two boxes should also be checked, because they would now run for an unlisted value.

@@ -227,12 +227,14 @@
                    
                     kargo_takip_url.Text = order.Rows[0]["kargo_takip_url"].ToString();
 
-                    // If the stored value matches no item id, the combo box is left with no
-                    // selection.
+                    // If the stored fee type matches no item id, its combo box is left with no
+                    // selection. It is bound through ItemsSource, so no item can be appended here.
                     t_cargo_fee_type.SelectedValue = order.Rows[0]["cargo_fee_type"].ToString();
-                    t_cargo_company.SelectedValue = order.Rows[0]["cargoCompany"].ToString();
-
-                    bank_code.SelectedValue = order.Rows[0]["bank_code"].ToString();
+                    // A carrier or bank that has left the lookup tables is still shown, marked as
+                    // not being in the list.
+                    selectStoredValue(t_cargo_company, order.Rows[0]["cargoCompany"].ToString());
+
+                    selectStoredValue(bank_code, order.Rows[0]["bank_code"].ToString());
                     installment.Text = order.Rows[0]["bank_code"].ToString();
 
                     // The stored status is shown as-is, except "New" becomes "Onay Bekliyor" and
@@ -300,5 +302,22 @@
             // Runs only for existing orders, including ones whose load failed and was logged.
             lockCustomerFields();
         }
+
+        /// <summary>
+        /// Selects the stored value in a combo box that is filled through Items. When no item has
+        /// that id, an entry carrying the stored value is appended and selected, so the order does
+        /// not look as if nothing had been recorded. Not for combo boxes bound to an ItemsSource.
+        /// </summary>
+        private static void selectStoredValue(ComboBox combo, string value)
+        {
+            combo.SelectedValue = value;
+            // An empty or "0" value means nothing was recorded, so it gets no entry of its own.
+            if (combo.SelectedIndex != -1 || value == "" || value == "0")
+            {
+                return;
+            }
+            combo.Items.Add(new ComboBoxItemEx(value + " (listede yok)", value));
+            combo.SelectedValue = value;
+        }
     }
 }
